Every setter in FaturaDeFornecedorEntity spells out its own compare, store and notify sequence, and TimeStamp writes the comparison differently from the rest. The rule that a change is announced only when the value differs is therefore repeated six times and can drift. State that rule once and have all six properties follow it, with stored values and notifications exactly as they are today.

Each of the six setters repeats the same small routine: compare the backing field with value, assign it if they differ, then call SendPropertyChanged with the property's name. The repetition hides what varies, which is only the field and the name. It also leaves room for drift: five setters use the != operator while TimeStamp uses !object.Equals, so a reader has to stop and work out whether that one follows a different rule. It does not, because two arrays compare by reference either way.

I want the rule in one private method, StoreIfChanged, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the field already holds the new value when SendPropertyChanged runs, so the order stays store first, notify second. Returning a bool and leaving each setter to notify would keep half of the repetition, so the method does both. The names remain the same string literals, because whatever listens to the notification probably matches on them.

For the comparison I choose EqualityComparer<T>.Default. The != operator is not available on an unconstrained type parameter, and object.Equals would box every int, Guid, DateTime and decimal. The default comparer uses each type's own Equals, which for these four agrees with the operators used now. For byte[] it falls back to reference equality and accepts null on either side, as object.Equals does. A content comparison for TimeStamp might look tempting, but it would silence notifications that go out today, so I leave that alone. The comment there mentions object.Equals by name and needs rewording, while its conclusion still holds.

Three examples show the equivalence. With 10.5 in _valor, assigning 10.50 makes this._valor != value false today, so nothing is stored or sent; the comparer calls the two equal, so StoreIfChanged returns early and the field keeps its 10.5. With _timeStamp holding an array of bytes 1 and 2, assigning a separate array with the same two bytes is stored and announces "TimeStamp" today, and it does the same through the comparer because the references differ. Assigning 7 to an Id of 0 stores 7 and sends "Id" once in both forms, and a second 7 sends nothing.

The repository assigns Uid, IdFornecedor, DataDeEntrada and Valor through these properties, and their names, types and accessors do not move, so it needs no adjustment. Tests should pin the cases where equality is subtle: a decimal differing only in scale, a DateTime differing only in Kind, a fresh array with equal bytes, and null assigned over a null TimeStamp. One more should assign a different value to each property and check the name that is announced, since a mismatched field and name is the one slip this shape still allows.

@@ -35,6 +35,20 @@
         private decimal _valor;
 
         /// <summary>
+        /// Stores the value and announces the property by name, in that order, but only when the
+        /// value differs from the stored one by its type's own equality.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The database fills this on insert and LINQ to SQL writes it back here after
         /// SubmitChanges, so a new row reads 0 until then.
         /// </summary>
@@ -47,11 +61,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.StoreIfChanged(ref this._id, value, "Id");
             }
         }
 
@@ -64,13 +74,9 @@
             }
             set
             {
-                // object.Equals on arrays compares references, so assigning a new array with the
-                // same bytes still counts as a change and raises the notification.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                // Array equality is by reference, so assigning a new array with the same bytes
+                // still counts as a change and raises the notification.
+                this.StoreIfChanged(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -84,11 +90,7 @@
             set
             {
                 // Guid equality is by value, so setting the same identifier again sends nothing.
-                if (this._uid != value)
-                {
-                    this._uid = value;
-                    this.SendPropertyChanged("Uid");
-                }
+                this.StoreIfChanged(ref this._uid, value, "Uid");
             }
         }
 
@@ -101,11 +103,7 @@
             }
             set
             {
-                if (this._idFornecedor != value)
-                {
-                    this._idFornecedor = value;
-                    this.SendPropertyChanged("IdFornecedor");
-                }
+                this.StoreIfChanged(ref this._idFornecedor, value, "IdFornecedor");
             }
         }
 
@@ -120,11 +118,7 @@
             {
                 // DateTime equality compares ticks only, so a value differing just in Kind is
                 // treated as unchanged and the old Kind is kept.
-                if (this._dataDeEntrada != value)
-                {
-                    this._dataDeEntrada = value;
-                    this.SendPropertyChanged("DataDeEntrada");
-                }
+                this.StoreIfChanged(ref this._dataDeEntrada, value, "DataDeEntrada");
             }
         }
 
@@ -139,11 +133,7 @@
             {
                 // Decimal equality ignores scale: with 10.5 stored, assigning 10.50 is no change,
                 // so the field keeps 10.5 and no notification goes out.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.StoreIfChanged(ref this._valor, value, "Valor");
             }
         }
     }
